The input handling in TouchControl has the same work written out more than once. Both control modes repeat the raycast-and-tap step for touches. Every steering branch repeats the same two lines. The duck and fish click effects are two copies that differ only in the icon they switch on. The two UFO names each get their own branch. As a result, a fix to tapping, steering or the click effect has to be made in several places. Tidy the class so each of these actions is written once. Taps, movement, mission messages and effects must behave exactly as they do now.

In touch mode, Update loops over Input.touches. For each touch it casts a ray from thisCamera and, if the ray hits and the touch is in its Began phase, calls ObjectTouchProcess. Otherwise, for a Began or Stationary touch, it maps the position to viewport space. Below 0.45 it sets TempstaticMemory.isFirstTouch and sends "leftPenguinsMove" to the player; above 0.55 it does the same with "rightPenguinsMove". In tilt mode it loops over the touches again with the same raycast and the same Began check, only nested differently. It then steers from Input.acceleration.x with the same two lines per direction. So the tap step exists twice and the "mark first touch and send a move message" pair exists four times.

The touch-mode branch also has redundant nesting. It checks touchCount != 0, then touchCount >= 1 inside that, and has an else that returns. Nothing follows in Update after the if/else on isTouchControl, so that return changes nothing. A single touchCount >= 1 guard says the same thing. I keep a guard rather than looping bare, because reading Input.touches builds an array and there is no reason to do that on frames without touches.

I plan two small private helpers. The first takes a Touch, casts the ray, and if the ray hits and the phase is Began, calls ObjectTouchProcess with the UI-camera point and returns true. Otherwise it returns false. Touch mode uses the result to decide whether to fall through to steering. Tilt mode calls it and ignores the result. The helper's condition keeps the original order, raycast first and phase second, as in the touch-mode line. The tilt-mode version raycast first and then tested the phase inside. Both run the raycast for every touch and call ObjectTouchProcess under the same condition, so merging them changes neither mode.

The second helper takes the move message name, sets isFirstTouch and sends the message with DontRequireReceiver. I pass the message string rather than a left/right flag. The four call sites then read exactly like the messages they sent before, and the strings the player listens for stay in plain sight where steering is decided. The thresholds stay at each call site, 0.45 and 0.55 for viewport position and -0.45 and 0.45 for acceleration, because they differ between modes. Folding them into the helper would hide that.

Some examples under the present lines. In touch mode, a Stationary touch at viewport x 0.3 whose ray hits nothing skips the tap branch and reaches steering. It sets isFirstTouch and sends "leftPenguinsMove". In the new version the tap helper returns false, the loop goes on to the phase check, and MovePenguins("leftPenguinsMove") does the same two things. A Began touch whose ray hits the fish calls ObjectTouchProcess and does not steer, both now and after, because the helper returns true and the loop continues. A Moved touch at x 0.8 that hits nothing sends nothing in either version, since Moved is neither Began nor Stationary.

In tilt mode, acceleration x of -0.6 sends "leftPenguinsMove" every frame, and 0.2 sends nothing. Those comparisons are unchanged. A Stationary touch over a gift does nothing in tilt mode before and after, because the tap helper only acts on Began and its return value is ignored there.

In ObjectTouchProcess, the fish branch calls GetComponent<FishMove>() twice in a row, once for Touch and once for ForcedPool. I fetch it once into a local and call both methods on it in the same order. That presumes Touch does not remove or swap the component, which is almost certainly so for a method that plays the fish's touch reaction. The two lookups would have returned the same instance anyway.

The two UFO branches, one for UFOName ("UFOTest") and one for "UFO", both send "Touched" to the UFOControl on the hit transform. Only the "UFO" branch also sends "Touch_UFO" to the mission. The first writes transform.gameObject.GetComponent and the second transform.GetComponent, which resolve the same component. I merge them into one branch that matches either name, sends "Touched", and sends "Touch_UFO" only when the name is "UFO". The existing comment already states exactly that rule, so it stays true. The merged branch sits where the UFOTest branch was, ahead of "Mine". Every branch compares the exact name with Equals, so at most one can match and the order of branches does not change which runs. For "UFO", "Touched" still goes out before "Touch_UFO".

TrackingItem has a switch whose "Duck" and FishName cases each fetch a pooled "Click_Effect" under trackAnimate.track_parent, activate a child, set the position and call Click_Obj_Effect. The only difference is the child name, "duck" or "fish". I reduce the switch to choosing that child name. The default case returns early, as it effectively does now by doing nothing. The pool fetch, the FindChild, the position and the hand-off to trackAnimate then happen once below the switch. TrackingItem("Fish") activates the "fish" child and passes "Fish" to Click_Obj_Effect. TrackingItem("Duck") activates "duck" and passes "Duck". Any other name, such as "Gift", still takes nothing from the pool. The comment above the switch still describes this.

I leave the fish and duck callers passing hitobject.transform.name to TrackingItem, rather than the ObjectName already read, even though it looks redundant. In the fish branch ForcedPool runs first, and a pool could rename the object when taking it back. Reading the name at the later point keeps that behaviour exactly as it is.

Other code refers to TouchControl from outside. The scene setup assigns the public fields addCountLabel, addDuckLabel, addTimeLabel, QuestTime, thisCamera, _UICamera, player and trackAnimate, and reads addDuckLabel back. The options code holds a TouchControl reference and presumably calls SwitchTouch by message. None of these names or signatures change. The new helpers are private, and none of the new names matches a Unity callback, so nothing starts being called by the engine.

The behaviour a test or play check should pin down is this. In touch mode, a Began touch on a tappable object taps it and does not steer. Touches left of 0.45 or right of 0.55 in Began or Stationary phase steer, and touches in the dead zone or in Moved phase do nothing. Two fingers on opposite sides still send both messages in one frame. In tilt mode, only Began taps act, and tilt beyond ±0.45 steers whether or not a finger is down. Fish taps must still raise fishValue, notify the mission and pool the fish. Both UFO names must receive "Touched", only "UFO" should report to the mission, and duck and fish taps must still spawn the right icon at the UI-camera point.

What this leaves is one place each for tapping, for moving, for UFO handling and for the click effect. A later change, such as a different dead zone on one side or another tappable object with its own icon, then touches one spot instead of several.

@@ -43,74 +43,62 @@
 		if(TempstaticMemory.isGameStart){
 			if(isTouchControl)
 			{
-				if(Input.touchCount != 0)
-				{
-					if(Input.touchCount >= 1){
-						RaycastHit hitobject;
-						foreach(Touch tp in Input.touches)
-						{
-							// A touch over an object taps it only on its Began frame; on later
-							// frames it falls through to steering.
-							if(Physics.Raycast(thisCamera.ScreenPointToRay(tp.position), out hitobject) && tp.phase == TouchPhase.Began) 
-							{
-                                ObjectTouchProcess(hitobject, _UICamera.ScreenToWorldPoint(tp.position));
-							}
-							else
-							{
-								// Stationary counts as well, so a finger held still sends a move
-								// every frame, while a frame in the Moved phase sends nothing.
-								if (tp.phase == TouchPhase.Began || tp.phase == TouchPhase.Stationary) {
-									Vector3 pos = thisCamera.ScreenToViewportPoint(tp.position);
-									// The band from 0.45 to 0.55 of the screen width is a dead
-									// zone. Each touch is handled, so fingers on both sides send
-									// both messages in one frame.
-									if(pos.x < 0.45f)
-									{
-										TempstaticMemory.isFirstTouch = true;
-										player.SendMessage("leftPenguinsMove", SendMessageOptions.DontRequireReceiver);
-									}
-									else if(pos.x > 0.55f)
-									{
-										TempstaticMemory.isFirstTouch = true;
-										player.SendMessage("rightPenguinsMove", SendMessageOptions.DontRequireReceiver);
-									}
-								}
-							}
-
+				if(Input.touchCount >= 1){
+					foreach(Touch tp in Input.touches)
+					{
+						// A touch over an object taps it only on its Began frame; on later
+						// frames it falls through to steering.
+						if(TapObject(tp))
+							continue;
+						// Stationary counts as well, so a finger held still sends a move
+						// every frame, while a frame in the Moved phase sends nothing.
+						if (tp.phase == TouchPhase.Began || tp.phase == TouchPhase.Stationary) {
+							Vector3 pos = thisCamera.ScreenToViewportPoint(tp.position);
+							// The band from 0.45 to 0.55 of the screen width is a dead
+							// zone. Each touch is handled, so fingers on both sides send
+							// both messages in one frame.
+							if(pos.x < 0.45f)
+								MovePenguins("leftPenguinsMove");
+							else if(pos.x > 0.55f)
+								MovePenguins("rightPenguinsMove");
 						}
 					}
 				}
-				else
-					return;
 			}
 			else
 			{
 				if (Input.touchCount >= 1) {
-					RaycastHit hitobject;
 					foreach(Touch tp in Input.touches)
-					{
-						if(Physics.Raycast(thisCamera.ScreenPointToRay(tp.position), out hitobject)) 
-						{
-							if(tp.phase == TouchPhase.Began)
-							{
-                                ObjectTouchProcess(hitobject, _UICamera.ScreenToWorldPoint(tp.position));
-							}
-						}
-					}
+						TapObject(tp);
 				}
 				// Tilt beyond ±0.45 on x steers every frame, whether or not a touch is present.
 				if ( Input.acceleration.x < -0.45f )
-				{
-					TempstaticMemory.isFirstTouch = true;
-					player.SendMessage("leftPenguinsMove", SendMessageOptions.DontRequireReceiver);
-				}
+					MovePenguins("leftPenguinsMove");
 				else if(Input.acceleration.x > 0.45f) 
-				{
-					TempstaticMemory.isFirstTouch = true;
-					player.SendMessage("rightPenguinsMove", SendMessageOptions.DontRequireReceiver);
-				}
+					MovePenguins("rightPenguinsMove");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Taps the object a ray from thisCamera hits, but only on the touch's Began frame. Returns
+	/// whether the touch was used as a tap.
+	/// </summary>
+	bool TapObject(Touch tp)
+	{
+		RaycastHit hitobject;
+		if(Physics.Raycast(thisCamera.ScreenPointToRay(tp.position), out hitobject) && tp.phase == TouchPhase.Began)
+		{
+			ObjectTouchProcess(hitobject, _UICamera.ScreenToWorldPoint(tp.position));
+			return true;
+		}
+		return false;
+	}
+	
+	void MovePenguins(string moveMessage)
+	{
+		TempstaticMemory.isFirstTouch = true;
+		player.SendMessage(moveMessage, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -129,8 +117,9 @@
 			// shows the fish click effect.
 			TempstaticMemory.fishValue ++;
 			mission.SendMessage("Touch_Fish" , SendMessageOptions.DontRequireReceiver);
-			hitobject.transform.GetComponent<FishMove>().Touch();
-			hitobject.transform.GetComponent<FishMove>().ForcedPool();
+			FishMove fish = hitobject.transform.GetComponent<FishMove>();
+			fish.Touch();
+			fish.ForcedPool();
             TrackingItem(CreatePos, hitobject.transform.name);
 		}
 		else if(ObjectName.Equals("Duck")){
@@ -144,21 +133,18 @@
 			EncryptIO.SetIntData("duck",TempstaticMemory.DuckValue,EncryptIO.secretKey);
             TrackingItem(CreatePos, hitobject.transform.name);
 		}
-		else if(ObjectName.Equals(UFOName))
+		else if(ObjectName.Equals(UFOName) || ObjectName.Equals("UFO"))
 		{
 			// Both UFOTest and UFO receive Touched; only UFO is reported to the mission.
-			hitobject.transform.gameObject.GetComponent<UFOControl>().SendMessage("Touched");
+			hitobject.transform.GetComponent<UFOControl>().SendMessage("Touched");
+			if(ObjectName.Equals("UFO"))
+				mission.SendMessage("Touch_UFO", SendMessageOptions.DontRequireReceiver);
 		}
 		else if(ObjectName.Equals("Mine"))
 		{
 			MineMove temp = hitobject.transform.GetComponent<MineMove>();
 			mission.SendMessage("Touch_Mine", SendMessageOptions.DontRequireReceiver);
 			temp.FallDown();
-		}
-		else if(ObjectName.Equals("UFO"))
-		{
-			hitobject.transform.GetComponent<UFOControl>().SendMessage("Touched");
-            mission.SendMessage("Touch_UFO", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -167,22 +153,21 @@
         // Only Duck and Fish have effects. A pooled Click_Effect under track_parent gets its
         // matching icon child turned on, is moved to the UI-camera point and is passed to
         // trackAnimate.
+        string icon;
         switch (name)
         {
             case "Duck":
-                GameObject Duck = ObjectPool.getInstance().GetObjectWithType("Click_Effect", trackAnimate.track_parent);
-                Duck.transform.FindChild("duck").gameObject.SetActive(true);
-                Duck.transform.position = pos;
-                trackAnimate.Click_Obj_Effect(Duck, name);
+                icon = "duck";
                 break;
             case FishName:
-                GameObject Fish = ObjectPool.getInstance().GetObjectWithType("Click_Effect", trackAnimate.track_parent);
-                Fish.transform.FindChild("fish").gameObject.SetActive(true);
-                Fish.transform.position = pos;
-                trackAnimate.Click_Obj_Effect(Fish, name);
+                icon = "fish";
                 break;
             default:
-                break;
+                return;
         }
+        GameObject effect = ObjectPool.getInstance().GetObjectWithType("Click_Effect", trackAnimate.track_parent);
+        effect.transform.FindChild(icon).gameObject.SetActive(true);
+        effect.transform.position = pos;
+        trackAnimate.Click_Obj_Effect(effect, name);
     }
 }
